Code that shows a loading bar can only learn how far a screen has got by reading its load progress every frame; the only notification comes when the load has succeeded or failed. Let interested code subscribe to a screen and be told as its load advances, ending at full progress once the controller is set up, with no repeats for an unchanged value. A repeated load, or a reload that unloads the old scene first, should count up from zero instead of starting from leftovers of the previous load. A screen that still counts as loaded announces nothing.

The class already has a notification for the end of a load: `_onScreenLoadResultSignal` is dispatched when the screen has either loaded or failed. Nothing similar exists for the time in between. The loop in `DoLoadScreen` waits on `_loadOperation.isDone` and yields each frame without telling anyone, so a loading bar has to poll `LoadProgress`. The manager itself adds up `LoadProgress` over its screens, so the number is clearly of use. I want it to be pushed as well as read.

The obvious shape is a second signal next to the first. I give it the same type, `Signal<ScreenDetail>`, and let the listener read `LoadProgress` from the screen it receives. A two-argument signal carrying the float would save that read, but it would add a second signature for no new information. Staying with the known type also means that `Dispatch` and `RemoveListenerAll` are used exactly as they already are here.

Before announcing anything I have to look at what the number does on a second load. `LoadOperationProgress` falls back to `_isLoadOperationFinished` once the operation is cleared, and the comment there says outright that nothing ever sets that flag back to false. `_sceneSetupProgress` is in the same position: the setup code raises it to 0.4 and then to 1, and neither `DoLoadScreen` nor `ReloadScene` puts it back to zero when it begins.

`LoadProgress` averages the two halves, so this matters. Take an immediate reload of a screen that has been loaded once. The setup half is still 1, so with the new operation at 0 the present value is (0 + 1) / 2 = 0.5. When the operation is done it is (1 + 1) / 2 = 1, and then setup assigns 0.4 and it falls to 0.7. A bar driven by a signal would start half full, fill up and jump backwards.

With both halves cleared at the start, the same reload gives 0 at first, 0.45 when the operation stands at 0.9, 0.7 when setup begins and 1 when setup ends. A very first load already passes through these values under the present lines, because its fields begin at zero; what it lacks is only the announcement. The reset therefore makes later loads behave like the first one, and anyone polling the property sees that improvement too.

I put the reset in one small helper, since `DoLoadScreen` and `ReloadScene` both need it. In `DoLoadScreen` it sits beside the clearing of `_loadError`, which is done before every attempt for the same reason: nothing from an earlier try should carry over. I prefer the start of a load to the moment of unloading, because an idle, unloaded screen then keeps reporting what it reports today until somebody really asks for it again.

Clearing the flag creates one obligation. `ReloadScene` never sets `_isLoadOperationFinished`, which does no harm today because the first load has left it true. Once the reload resets it, the scene half would drop to 0 as soon as `_loadOperation` becomes null, and setup would begin at 0.2 and end at 0.5. So the reload has to set the flag right after its wait, as `DoLoadScreen` already does. The comment about the flag never being reset also becomes false and needs new wording.

The announcing goes through a second helper that remembers the last value sent and stays quiet if `LoadProgress` has not moved. The wait loops run every frame, and Unity's operation often sits at the same figure for a while, so dispatching blindly would be little better than polling. The remembered value starts at -1 and returns there on each reset, so the opening 0 of a load is announced too. An exact float comparison is enough, since I only want to suppress identical readings.

A reload that keeps the old copy until the new one is ready is a special case. The screen still counts as loaded for that whole time and reports full progress, so sending a 1 at the beginning would be misleading. The helper simply returns while `_isLoaded` is true. On the usual path `_isLoaded` is probably still false when setup ends, so the final 1 does go out, shortly before the result signal. The manager reloads with `true`, so its reloads do get the full sequence.

`Destroy` should release the new listeners just as it releases the others. It also sets the signal to null, and a load coroutine could still be running at that point. Today such a coroutine fails only when it reaches the result dispatch; I do not want a progress report to break it earlier, in the middle of the wait. That is why the helper also returns when its signal is null, and why the comment in `Destroy` now limits its warning to the result signal.

Failures need little extra. If `LoadSceneAsync` returns null, the method leaves before the loop, so no progress is sent and the result signal remains the only word on it. If a load is attempted again, the reset makes the new attempt count from zero. A listener must therefore accept that progress can return to 0 when a new attempt starts, and it should treat the result signal, not a reading of 1, as proof that the screen is usable.

A test should subscribe, load a small scene and check that the values start at 0, never fall, never repeat and end at 1 before the result signal arrives. It should then reload with the old scene unloaded first and expect the same properties, in particular a first value of 0 where the property now gives 0.5. A reload in the other mode should produce no progress notifications at all. Finally, destroying the object in the middle of a load should not raise an error from the progress report.

@@ -100,6 +100,16 @@
         private Signal<ScreenDetail> _onScreenLoadResultSignal = new Signal<ScreenDetail>();
 
         /// <summary>
+        /// Signal that will be dispatched whenever the loading progress of the screen has moved
+        /// </summary>
+        private Signal<ScreenDetail> _onScreenLoadProgressSignal = new Signal<ScreenDetail>();
+
+        /// <summary>
+        /// Loading progress announced last (-1 when nothing was announced for the current load yet)
+        /// </summary>
+        private float _lastReportedProgress = -1f;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="screenName">Name of the screen.</param>
@@ -211,11 +221,54 @@
                 else
                 {
                     // After the load operation is cleared, this flag keeps the scene-load half of
-                    // the progress at 1. Nothing here ever resets it to false, so it stays set
-                    // across later unloads.
+                    // the progress at 1. It stays set across later unloads and is only reset when
+                    // the next load of the screen starts.
                     return _isLoadOperationFinished ? 1f : 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Signal that will be dispatched whenever the loading progress of the screen has moved.
+        /// Read LoadProgress of the passed screen to get the current value.
+        /// </summary>
+        public Signal<ScreenDetail> OnScreenLoadProgressSignal
+        {
+            get { return this._onScreenLoadProgressSignal; }
+        }
+
+        /// <summary>
+        /// Forget progress of the previous load so the new one counts from zero.
+        /// </summary>
+        private void ResetLoadProgress()
+        {
+            // LoadProgress averages the scene load and the controller setup, so both halves have
+            // to go back to zero.
+            this._isLoadOperationFinished = false;
+            this._sceneSetupProgress = 0f;
+            this._lastReportedProgress = -1f;
+        }
+
+        /// <summary>
+        /// Dispatch the progress signal if the loading progress differs from the last announced value.
+        /// </summary>
+        private void ReportLoadProgress()
+        {
+            // The signal is gone once the object was destroyed. A screen that still counts as
+            // loaded (reload that keeps the old scene) reports full progress all the time, so
+            // there is nothing to announce.
+            if (this._onScreenLoadProgressSignal == null || this._isLoaded)
+            {
+                return;
+            }
+
+            float progress = this.LoadProgress;
+            if (progress == this._lastReportedProgress)
+            {
+                return;
+            }
+            this._lastReportedProgress = progress;
+            this._onScreenLoadProgressSignal.Dispatch(this);
         }
 
         /// <summary>
@@ -334,6 +387,7 @@
             // The error flag is cleared before each attempt, so an earlier failure never carries
             // into a new load.
             this._loadError = false;
+            this.ResetLoadProgress();
             this.ScreenName = sceneName;
             this._isLoading = true;
             
@@ -356,6 +410,7 @@
             }
             while (!this._loadOperation.isDone)
             {
+                this.ReportLoadProgress();
                 yield return null;
             }
 
@@ -393,8 +448,13 @@
         /// </summary>
         public void Destroy()
         {
-            // The signal is set to null after this, so any later Dispatch on the same ScreenDetail
-            // would fail. This call has to be the last use of the object.
+            // The signals are set to null after this, so any later Dispatch of the result signal on
+            // the same ScreenDetail would fail. This call has to be the last use of the object.
+            if (this._onScreenLoadProgressSignal != null)
+            {
+                this._onScreenLoadProgressSignal.RemoveListenerAll();
+                this._onScreenLoadProgressSignal = null;
+            }
             if (this._onScreenLoadResultSignal != null)
             {
                 this._onScreenLoadResultSignal.RemoveListenerAll();
@@ -565,6 +625,7 @@
             
             // Scene load finished, next step is setting up screen controller
             this._sceneSetupProgress = 0.4f;
+            this.ReportLoadProgress();
             
             // Without a controller in the scene, a default one is created in the loaded scene.
             // Calls such as SetActive and SetFocus therefore always have a target.
@@ -586,6 +647,7 @@
             
             yield return this._screenController.InitializeScreen();
             this._sceneSetupProgress = 1f;
+            this.ReportLoadProgress();
             yield return null;
         }
 
@@ -633,6 +695,7 @@
             
             this._isLoading = true;
             this._loadError = false;
+            this.ResetLoadProgress();
             // Load scene
             this._loadOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(this.ScreenName, LoadSceneMode.Additive);
             // The loop waits for both operations together in immediate mode, and in the other mode
@@ -641,10 +704,13 @@
                 (unloadOldImmediately && !this._unloadOperation.isDone) ||
                 !this._loadOperation.isDone)
             {
+                this.ReportLoadProgress();
                 yield return null;
             }
             this._unloadOperation = null;
             this._loadOperation = null;
+            // Keeps the scene-load half of the progress at 1 while the controller is being set up.
+            this._isLoadOperationFinished = true;
             this._isUnloading = false;
             
             // GetSceneByName could return the old copy, so all loaded scenes are searched for a
